Every successful connection to the game server registers the full set of message handlers again, even when the same network manager already has them from an earlier connection. A reconnect should only log in again, without repeating the registration. A network manager that has not been set up yet must still get every handler before the login request goes out, and a failed connection should behave as it does today.

onConnectedGame does two jobs under one flag. When isSuccessfull is true it runs the whole list of bindMsgHandler calls against CoreEntry.netMgr, from onHeartBeat on (0, 10) to onWingRefresh on (34, 50), and then calls sendLoginGame. Logging in belongs to each connection, but binding belongs to the manager that holds the handlers. Nothing remembers that the binding has already happened, so a second success on the same manager walks the list again.

How much that hurts depends on bindMsgHandler, which still has to be checked. If it appends, each message probably reaches its handler twice after a reconnect. If it rejects a pair that is already taken, the exception leaves the method before sendLoginGame and the player never logs in. If it overwrites, the repeat is merely wasted work. The method should not depend on which of these holds.

I move the bindings into their own private method and have it remember the manager it last finished binding. A plain boolean would be shorter, but it would leave a replacement manager with no handlers at all, so I compare references instead. The memory is an instance field and not a static one, because the handlers are members of this object: the program creates NetLogicGame with new, and a fresh instance has to bind its own. Unbinding before each rebind is the other route, but nothing here shows a call for that. The choice does assume that a manager keeps its bindings when a connection drops. That is probably so, but it needs confirming, since a manager that clears them would now stay empty after a reconnect.

Take two calls with true on one manager. Today (0, 10) is bound to onHeartBeat twice and sendLoginGame runs twice. With the new lines the first call binds everything and logs in, and the second finds the same reference, skips the list and only logs in. If CoreEntry.netMgr refers to a different object by the second call, the whole list runs against it before the login. With false, both versions log "connect game server failed!" and do nothing else.

The reference has to be stored after the last binding. If one throws halfway, the manager is not marked as done and the next success tries the full list again. The null test on the remembered field covers a missing manager: without it, null would match null, and the login would go out with nothing bound instead of failing at the first binding as it does now. The comments that describe binding on every success need to follow the new behaviour. A test should count bindings and logins over two successes on one manager, repeat that with the manager swapped in between, and check that a failure followed by a success still binds everything before the login.

@@ -1,6 +1,7 @@
 /*
  * Handles the result of a connection attempt to the game server. On success, onConnectedGame
- * registers one handler per incoming message with CoreEntry.netMgr, each message named by a pair
+ * makes sure CoreEntry.netMgr has one handler per incoming message, binding them only if this
+ * instance has not already bound that same manager. Each message is named by a pair
  * of numbers (a first key and a second key). Only after every handler is bound does it call
  * sendLoginGame. On failure it only logs an error, binding nothing and sending no login. Handlers
  * are referred to by simple name, so they are members reachable from NetLogicGame, and bindings
@@ -15,14 +16,31 @@
     public partial class NetLogicGame
     {
         /// <summary>
-        /// Its whole effect is the set of bindMsgHandler calls followed by one sendLoginGame call,
-        /// or a single error log. It returns nothing and assigns no field of this class directly.
+        /// On success it makes sure the handlers are bound and then sends one login request. On
+        /// failure it only writes a single error log.
         /// </summary>
         public void onConnectedGame(bool isSuccessfull, IPEndPoint remote)
         {
-            // Everything below depends on this flag. With false, none of the bindings is made and
-            // no login request is sent.
             if (isSuccessfull)
+            {
+                // Bind first: an earlier login could let replies arrive while pairs are unbound.
+                bindGameMsgHandlers();
+                sendLoginGame();
+            }
+            else
+            {
+                // No handler is bound, no login is sent, and this method makes no retry.
+                LogMgr.UnityError("connect game server failed!");
+            }
+        }
+
+        // The manager that already holds this instance's handlers, null before the first binding.
+        private object mBoundNetMgr;
+
+        private void bindGameMsgHandlers()
+        {
+            // A reconnect on the same manager must not register every handler a second time.
+            if (mBoundNetMgr == null || !object.ReferenceEquals(mBoundNetMgr, CoreEntry.netMgr))
             { 
 				// server sent pkg
                 CoreEntry.netMgr.bindMsgHandler(0, 10, onHeartBeat);
@@ -514,16 +532,8 @@
                 CoreEntry.netMgr.bindMsgHandler(34, 48, onWingUpLevel);
                 CoreEntry.netMgr.bindMsgHandler(34, 49, onWingSkill);
                 CoreEntry.netMgr.bindMsgHandler(34, 50, onWingRefresh);
-                // Runs only on success, after every bindMsgHandler call above has returned, so all
-                // pairs are registered before the login request goes out. Moving this call earlier
-                // could let replies arrive while some pairs are still unbound.
-                sendLoginGame();
-            }
-            else
-            {
-                // On failure this log line is the only action. No handler is bound, no login is
-                // sent, and this method makes no retry.
-                LogMgr.UnityError("connect game server failed!");
+                // Set last, so a binding run that throws halfway is repeated on the next connect.
+                mBoundNetMgr = CoreEntry.netMgr;
             }
         }
     }
